The shared base for tutorial steps says the same thing too many times. The three scene controller properties each repeat one find-and-cache block, the tap sequence spells out the full manager lookup on every line, the rewind check in chain tracing is nested deeper than it needs to be, and the translated text passes through a static field that only serves as a temporary. Please simplify this so each idea is stated once and is easier to change safely. Tutorial behaviour, step order and everything derived states can use must stay exactly as today.

I start from the three controller properties. TutorialCanvasController, ConnectLineManager and ChainCountController each compare a static field with null, call FindObjectOfType for their own type when the comparison holds, and return the field. The three bodies differ only in the field and the type. That is one rule written three times, and a later change to the rule would have to be made three times without a slip.

The rule is also subtler than it looks. The comment on the fields says that a destroyed Unity object compares equal to null, so the check does two jobs: first lookup, and recovery after the old object is gone. The fields are static, so they can outlive the object they point to. I want that explanation beside the one place where the comparison happens, not above a group of fields.

So I write one private generic helper, FindIfMissing, which takes the field by reference, searches when it is missing and returns it. Passing by reference matters: the helper has to store the found object in the static field itself, or every access would search the scene again. The type argument is inferred from the field, so each getter becomes a single return.

The constraint on the type parameter is the part I must get right. With an unconstrained or merely class-constrained parameter, comparing with null would be a plain reference comparison, and a destroyed controller would look alive. Constraining to UnityEngine.Object makes the compiler bind to Unity's own equality operator, which is what the present getters rely on. I write the name in full because both System and UnityEngine are probably imported here, and a bare Object would then be ambiguous.

Two cases show that the getters behave the same. If _connectLineManager is null and the scene holds one manager, the present getter finds it, stores it and returns it, and the next access skips the search; the new getter does the same through the reference. If no such object exists, the search yields null, null is returned, and the next access searches again, in both forms.

Next is TapRoutine. Eight statements in it begin their work with GameMainManager.GetInstance(), and the call takes up more of each line than the step it performs. The order of steps is the valuable part of this method, and the repeated prefix hides it. I want to read the voice, the tap animation, the wait, the charge check, the count, the movement and the mission update at a glance.

The obvious shortcut is a local variable assigned at the top of the routine. I decide against it, because this is a coroutine with four yields, and today each step asks for the instance afresh after the previous wait. A local would pin whichever instance existed at the start. The instance probably never changes during a tap, but I would have to check that, and a simplification should not depend on it. A small private property, MainManager, gives the short name and still calls GetInstance at every use.

The first statement of that routine reads colorType from the last tapped cell into color, and none of the steps that follow uses it. I am tempted to drop it, but I leave it in place. LastOrDefault gives null for an empty tapList if the cells are a reference type, as they probably are, so reading the colour then throws before any voice or animation starts. Removing the read would let the sequence run on in a case where it stops now, which is a change of behaviour and not a tidy-up.

In CheckConnect the backward step is an else-if on nextIndex > 1 whose whole body is another if, comparing hit with targetList[nextIndex - 2]. Neither level has an alternative branch, so the two conditions can be joined with a short-circuit and. The order has to stay: the bound is tested first, so the list is never indexed with a negative number when nextIndex is 0 or 1.

A worked example helps. Take four distinct cells and nextIndex 3, with the player moving back onto targetList[1]. At present the forward test fails, 3 is greater than 1, index 1 matches, the link is removed, nextIndex becomes 2 and the label shows 2. Under the joined condition the same three statements run with the same values. With nextIndex 1, the present code enters no branch for a cell that is not the next one, and the joined condition is false before the list is touched.

I also look at merging the two ShowCount calls, since both branches move nextIndex by one and show the result. The forward branch shows nextIndex + 1 and only then increments, while the backward branch decrements and then shows. A shared method would have to pick one order, so one direction would leave a different nextIndex behind if ShowCount ever threw. The saving is a line or two, so I keep the branches separate.

The last awkward spot is GetTutorialString, where the translation lands in the private static field str, is overwritten with its cleaned form and is then returned. An out argument is always assigned by the call, so nothing carries over from one call to the next and the field has no purpose beyond this method. A local variable says so plainly. For a translation of "A", carriage return, newline, "B", both forms return "A", newline, "B". If the lookup hands back null, Replace still throws as it does now.

For the rest of the program nothing moves. TutorialDialogTalkState passes the result of GetTutorialString to the dialog, TutorialSwipeState calls CheckConnect, TutorialTapState starts TapRoutine, and other states use TutorialCanvasController and tutorialIndexNum. All of those names, signatures and access levels stay. The field that goes is private, and so are both new members, so no derived state can depend on any of them.

If I write tests, I want them to pin what a careless version would break. A controller that is destroyed and replaced should be found again through the same property. A trace should go forward to three cells, back to two and forward again, with the label following each move, and a miss at nextIndex 0 or 1 should do nothing. The tap sequence should run its steps in the present order and invoke onComplete last, and a null onComplete should still be accepted.

@@ -22,9 +22,8 @@
 	public class TutorialStateBase : StateMachine
 	{
 		/// <summary>
-		/// Each of the three controllers is found with FindObjectOfType on first access and then
-		/// reused. The null check also finds it again after the Unity object is destroyed, because
-		/// a destroyed object compares equal to null.
+		/// Each of the three controllers is found through FindIfMissing on first access and then
+		/// reused by every tutorial state.
 		/// </summary>
 		private static TutorialCanvasController _tutorialCanvasController;
 		private static ConnectLineManager _connectLineManager;
@@ -34,7 +33,6 @@
 		/// </summary>
 		protected static string tutorialIndex;
 		protected static int tutorialIndexNum;
-		private static string str;
 
 		/// <summary>
 		/// Position in the target chain that the player must hit next, which equals the number of
@@ -44,41 +42,41 @@
 
 		public TutorialCanvasController TutorialCanvasController
 		{
-			get
-			{
-				if (_tutorialCanvasController == null)
-				{
-					_tutorialCanvasController = FindObjectOfType<TutorialCanvasController>();
-				}
-
-				return _tutorialCanvasController;
-			}
+			get { return FindIfMissing(ref _tutorialCanvasController); }
 		}
 
 		public ConnectLineManager ConnectLineManager
 		{
-			get
-			{
-				if (_connectLineManager == null)
-				{
-					_connectLineManager = FindObjectOfType<ConnectLineManager>();
-				}
-
-				return _connectLineManager;
-			}
+			get { return FindIfMissing(ref _connectLineManager); }
 		}
 
 		public ChainCountController ChainCountController
 		{
-			get
+			get { return FindIfMissing(ref _chainCountController); }
+		}
+
+		/// <summary>
+		/// Short name for the game manager. The instance is looked up on every use, so a coroutine
+		/// never holds on to an old one across a yield.
+		/// </summary>
+		private static GameMainManager MainManager
+		{
+			get { return GameMainManager.GetInstance(); }
+		}
+
+		/// <summary>
+		/// Returns the cached object and searches the scene for it when it is missing. A destroyed
+		/// Unity object also counts as missing, because it compares equal to null. The constraint
+		/// is needed for that comparison to use Unity's own operator.
+		/// </summary>
+		private static T FindIfMissing<T>(ref T cached) where T : UnityEngine.Object
+		{
+			if (cached == null)
 			{
-				if (_chainCountController == null)
-				{
-					_chainCountController = FindObjectOfType<ChainCountController>();
-				}
+				cached = FindObjectOfType<T>();
+			}
 
-				return _chainCountController;
-			}
+			return cached;
 		}
 
 		public void InitializeTutorialIndex(int index)
@@ -93,11 +91,11 @@
 			// Example: with tutorialIndex "Puzzle03" and index 5, the localization term is
 			// "Tutorial/Puzzle03_05".
 			string memoryPath = "Tutorial/" + tutorialIndex + "_" + index.ToString("D2");
-			I2.Loc.LocalizationManager.TryGetTermTranslation(memoryPath, out str);
+			string translation;
+			I2.Loc.LocalizationManager.TryGetTermTranslation(memoryPath, out translation);
 			// Carriage returns are stripped, so text with CRLF line endings keeps only the
 			// newlines.
-			str = str.Replace("\r", string.Empty); ;
-			return str;
+			return translation.Replace("\r", string.Empty);
 		}
 
 		/// <summary>
@@ -120,14 +118,13 @@
 					ChainCountController.ShowCount(nextIndex + 1, hit.transform.position);
 					nextIndex++;
 				}
-				else if (nextIndex > 1)
+				else if (nextIndex > 1 && hit == targetList[nextIndex - 2])
 				{
-					if (hit == targetList[nextIndex - 2])
-					{
-						ConnectLineManager.RemoveConnectLine();
-						nextIndex--;
-						ChainCountController.ShowCount(nextIndex, hit.transform.position);
-					}
+					// Backward step: returning to the cell before the last connected one removes
+					// the last link; for example, nextIndex 3 goes back to count 2.
+					ConnectLineManager.RemoveConnectLine();
+					nextIndex--;
+					ChainCountController.ShowCount(nextIndex, hit.transform.position);
 				}
 			}
 		}
@@ -140,21 +137,21 @@
 		/// </summary>
 		protected IEnumerator TapRoutine(System.Action onComplete)
 		{
-			ColorType color = GameMainManager.GetInstance().DiscController.tapList.LastOrDefault().colorType;
+			ColorType color = MainManager.DiscController.tapList.LastOrDefault().colorType;
 
-			GameMainManager.GetInstance().GameMainAudioManager.PlayInterludeVoice();
+			MainManager.GameMainAudioManager.PlayInterludeVoice();
 
-			yield return StartCoroutine(GameMainManager.GetInstance().DiscController.TapCellRoutine(0.08f));
+			yield return StartCoroutine(MainManager.DiscController.TapCellRoutine(0.08f));
 
-			yield return YieldCache.WaitForSeconds(GameMainManager.GetInstance().animationDurationList.ChargeEffectWait);
+			yield return YieldCache.WaitForSeconds(MainManager.animationDurationList.ChargeEffectWait);
 
-			yield return StartCoroutine(GameMainManager.GetInstance().DiscGridController.CheckChargeRoutine());
+			yield return StartCoroutine(MainManager.DiscGridController.CheckChargeRoutine());
 
-			GameMainManager.GetInstance().StageManager.UpdateCount();
+			MainManager.StageManager.UpdateCount();
 
-			yield return StartCoroutine(GameMainManager.GetInstance().DiscGridController.MoveCellRoutine());
+			yield return StartCoroutine(MainManager.DiscGridController.MoveCellRoutine());
 
-			GameMainManager.GetInstance().MissionBoardController.UpdateMissionStatus();
+			MainManager.MissionBoardController.UpdateMissionStatus();
 
 			if (onComplete != null)
 			{
